Binary frames are read and written with whatever byte order the host uses, because every multi-byte value goes straight through BitConverter. The devices and every frame handled so far use low byte first. On a big-endian host, content length, checksum and all decoded fields would come out byte-swapped, and Encode would write swapped frames. Frames should use one fixed byte order, low byte first, on every host. Subclasses also need a way to write multi-byte fields in that same order when they build payloads, instead of converting by hand.

The class frames messages with two head bytes, two length bytes, a version byte, the payload, two checksum bytes and two tail bytes. Every multi-byte number in that frame passes through BitConverter. Decode reads the content length and the stored checksum with MakeUShort, which calls BitConverter.ToUInt16. Encode writes the content length and the checksum with BitConverter.GetBytes. ComputeCheckSum builds its 16-bit words with MakeUShort. The subclasses decode their fields through MakeShort, MakeUShort, MakeUInt, MakeInt32, MakeFloat and MakeDouble. The header comment says it outright: byte order follows the running machine both ways.

That is the weakness. A wire format has one byte order, and the machine reading it should not change it. The helpers put the first wire byte at the lowest array index, and BitConverter on a little-endian host reads that byte as the low-order byte. So the format these classes have always handled is low byte first. On a big-endian host every value would be swapped. The checksum would also be computed over swapped words, and Encode would send frames that a device reading low byte first cannot parse.

Here is a concrete case. Take a received frame whose length bytes are 0x03, 0x00. Today a little-endian host reads a content length of 3 and copies a 2-byte payload. A big-endian host reads 0x0300, which is 768. Decode then clips the payload to everything after offset 5, so the checksum and tail bytes end up in it, and IsValid fails. After the change, both hosts read 3. Likewise, for a payload of just 0x10, ComputeCheckSum gives 0x0010 on a little-endian host today and 0x1000 on a big-endian one. After the change it gives 0x0010 everywhere.

I want to fix this at the conversion layer, not at each call site. All reads already go through the Make helpers, so if those helpers interpret their bytes as low byte first on any host, Decode, ComputeCheckSum and every subclass decoder that uses them are fixed with no change of their own. The alternative the code suggests is reversing bytes inside each subclass Decode. That would scatter the same concern over many classes and invite mistakes. The base class owns the frame format, so it should own the byte order.

For reading, I add a private helper that takes the wire bytes and the width of the value. On a little-endian host it returns the array unchanged, the very same object, so behaviour there is identical to today. On a big-endian host it copies the first count bytes into a new array and reverses that copy. Copying matters because the caller's array is never modified. Some subclasses build small byte arrays and pass them in, and they might reuse or inspect those arrays afterwards. The conversion then reads the reordered copy at index 0.

The guarded helpers must keep their contract: on a bad input they return -1, 0 or -1.0 instead of throwing. So the reordering call goes inside the existing try block. On a little-endian host a null or short array reaches BitConverter exactly as before and throws the same way into the same catch. On a big-endian host, Array.Copy throws ArgumentNullException for a null array and ArgumentException for one shorter than the width. Both land in the catch and give the same default. MakeInt32 has no guard today and keeps none. It always builds its own 4-byte array, so the reorder cannot fail there, and it throws exactly when it threw before.

Writing is the other half. Encode currently takes BitConverter.GetBytes and copies index 0 and 1 into the frame. I want a matching set of protected static writers next to the readers: PutShort, PutUShort, PutUInt, PutInt32, PutFloat and PutDouble. Each takes a buffer, an offset and a value, and stores the value low byte first. They share one private routine that reverses the GetBytes result on a big-endian host and copies it into place. GetBytes always returns a fresh array, so reversing it in place harms nothing. Encode then uses PutUShort for the content length at _lengthStartPos and for the checksum at four bytes from the end. Those are the same positions it writes today.

The writers are also the part subclasses gain. Classes that override Encode and fill payloads can write their multi-byte fields in the same order the readers expect, without touching BitConverter themselves. I keep their error behaviour plain: they catch nothing. A null buffer or a range running past the end of the buffer throws from Array.Copy. A silent default makes sense for a reader that falls back to a sentinel value, but a writer that quietly writes nothing would corrupt a frame without any sign.

On a little-endian host Encode must produce exactly the bytes it produces now. For a payload of 0x10, the frame is still ten bytes. The length bytes are 0x02, 0x00 because the content length is 2. Offset 4 holds ProtocolVersion.Version, offset 5 holds 0x10, offsets 6 and 7 hold 0x10, 0x00 for the checksum, and the tail is 0xf0, 0xf3. On a big-endian host the same frame is now produced. Today that host would write 0x00, 0x02 for the length and, because it swaps the checksum both when computing and when writing it, 0x10, 0x00 for the checksum.

Floats and doubles go through the same path. On a big-endian host BitConverter treats IEEE values in host order as well, so reversing the whole 4- or 8-byte block is the right transformation for them too. I do not try to handle anything more exotic than plain big- and little-endian hosts. BitConverter.IsLittleEndian is the only switch the standard library offers, and the class already depends on BitConverter everywhere.

Several comments become false and have to be mended. The header comment says byte order follows the running machine; it must now say the frame is low byte first on every host and name the writers. The doc on the helpers should say the first wire byte is the low-order byte regardless of host. The ComputeCheckSum example currently says "on a little-endian machine returns 0x0010"; that qualifier goes, because the result no longer depends on the host. Nothing changes in the frame layout, the offsets, the head or tail bytes, the checksum algorithm, or the checks IsValid makes. The stored format is untouched on the hosts that run this today.

Callers see no difference on little-endian hosts. BinaryParser still stores frames with SetMessageSentence. Subclasses such as the ephemeris, position and satellite decoders still call MakeFloat, MakeInt32, MakeUInt, MakeDouble, MakeShort and MakeUShort with the same signatures and get the same values. SwitchToNMEAProtocol still resizes its payload and calls base.Encode. The new writers are additions and change no existing name.

A test should pin down the byte order explicitly rather than relying on the host. MakeUShort on 0x03, 0x00 must give 3. MakeInt32 on 0x01, 0x00, 0x00, 0x80 must give int.MinValue + 1. Each Put helper followed by the matching Make helper must round-trip a value, at a non-zero offset, and must leave the neighbouring bytes alone. Encoding a payload of 0x10 must yield the exact ten-byte frame above. Decoding it again must give content length 2, a one-byte payload and IsValid true. A further case should check that a guarded reader given a one-byte array still returns its sentinel, and that the caller's array is unchanged after a read.

@@ -4,8 +4,10 @@
  * checksum, then calls IsValid to compare that checksum with one recomputed over the payload. To
  * send one, a caller fills the payload and calls Encode, which builds a new frame around it.
  * Subclasses call the base Decode first, then read their fields straight from the frame starting
- * one byte past the payload start. BitConverter does all multi-byte conversion, so byte order
- * follows the running machine both ways.
+ * one byte past the payload start. Every multi-byte value in the frame is stored low byte first,
+ * whatever the byte order of the running machine. The Make helpers read values in that order and
+ * the Put helpers write them in that order, so subclasses that build payloads for Encode should
+ * use the Put helpers instead of calling BitConverter.GetBytes themselves.
  */
 using System;
 using System.Text;
@@ -131,26 +133,36 @@
             _messageSentence[0] = 0xe0;
             _messageSentence[1] = 0xe2;
             _contentLength = Convert.ToUInt16(_payload.Length + 1);    //It must plus 1 for the included checksum length
-            byte[] tempArray = BitConverter.GetBytes(_contentLength);
-            _messageSentence[2] = tempArray[0];
-            _messageSentence[3] = tempArray[1];
+            PutUShort(_messageSentence, _lengthStartPos, _contentLength);
             // Comes from the shared static ProtocolVersion, not from this instance's Version
             // property.
             _messageSentence[4] = ProtocolVersion.Version;
             Array.Copy(_payload, 0, _messageSentence, _payloadStartPos, _payload.Length);
             ushort checkSum = ComputeCheckSum();
-            byte[] checkSumBytes = BitConverter.GetBytes(checkSum);
-            _messageSentence[_messageSentence.Length - 4] = checkSumBytes[0];
-            _messageSentence[_messageSentence.Length - 3] = checkSumBytes[1];
+            PutUShort(_messageSentence, _messageSentence.Length - 4, checkSum);
             _messageSentence[_messageSentence.Length - 2] = 0xf0;
             _messageSentence[_messageSentence.Length - 1] = 0xf3;
         }
 
         /// <summary>
-        /// The helpers pass the wire bytes to BitConverter with the first byte at the lowest index.
-        /// The overloads that catch exceptions return -1, 0 or -1.0 when the conversion throws, and
+        /// The helpers read the wire bytes with the first byte as the lowest-order byte on every
+        /// machine; on a big-endian machine they convert a reversed copy, so the caller's array is
+        /// never changed. The overloads that catch exceptions return -1, 0 or -1.0 when the
+        /// conversion throws, including for a null array or one shorter than the value, and
         /// MakeInt32 has no such guard.
         /// </summary>
+        private static byte[] ToHostOrder(byte[] wireBytes, int count)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return wireBytes;
+            }
+            byte[] hostBytes = new byte[count];
+            Array.Copy(wireBytes, 0, hostBytes, 0, count);
+            Array.Reverse(hostBytes);
+            return hostBytes;
+        }
+
         protected static short MakeShort(byte l, byte h)
         {
             byte[] bytes = { l, h };
@@ -162,7 +174,7 @@
             short value = -1;
             try
             {
-                value = BitConverter.ToInt16(bytes, 0);
+                value = BitConverter.ToInt16(ToHostOrder(bytes, 2), 0);
             }
             catch (Exception)
             {
@@ -181,7 +193,7 @@
             ushort value = 0;
             try
             {
-                value = BitConverter.ToUInt16(bytes, 0);
+                value = BitConverter.ToUInt16(ToHostOrder(bytes, 2), 0);
             }
             catch (Exception)
             {
@@ -200,7 +212,7 @@
             uint value = 0;
             try
             {
-                value = BitConverter.ToUInt32(bytes, 0);
+                value = BitConverter.ToUInt32(ToHostOrder(bytes, 4), 0);
             }
             catch (Exception)
             {
@@ -212,7 +224,7 @@
         {
             byte[] b = { b1, b2, b3, b4 };
 
-            return BitConverter.ToInt32(b, 0);
+            return BitConverter.ToInt32(ToHostOrder(b, 4), 0);
         }
 
         protected static double MakeDouble(byte b1, byte b2, byte b3, byte b4, byte b5, byte b6, byte b7, byte b8)
@@ -226,7 +238,7 @@
             double value = -1.0;
             try
             {
-                value = BitConverter.ToDouble(bytes, 0);
+                value = BitConverter.ToDouble(ToHostOrder(bytes, 8), 0);
             }
             catch (Exception)
             {
@@ -245,19 +257,67 @@
             float value = -1.0f;
             try
             {
-                value = BitConverter.ToSingle(bytes, 0);
-            }
-            catch (Exception)
-            {
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Sums the payload as 16-bit words made from consecutive byte pairs and pads an odd last
-        /// byte with zero. It then folds everything above bit 15 back into the low half once, with
-        /// ushort wrap-around. Example: payload {0x10} on a little-endian machine returns 0x0010,
-        /// and a sum of 0x1FFFF becomes 0xFFFF + 1, which wraps to 0.
+                value = BitConverter.ToSingle(ToHostOrder(bytes, 4), 0);
+            }
+            catch (Exception)
+            {
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The Put helpers mirror the Make helpers: each writes value into buffer starting at
+        /// offset with the lowest-order byte first, on every machine. Example: PutUShort with
+        /// offset 2 and value 3 stores 0x03 at index 2 and 0x00 at index 3. They catch nothing, so
+        /// a null buffer or a value that does not fit before the end of buffer throws from
+        /// Array.Copy.
+        /// </summary>
+        protected static void PutShort(byte[] buffer, int offset, short value)
+        {
+            CopyInWireOrder(BitConverter.GetBytes(value), buffer, offset);
+        }
+
+        protected static void PutUShort(byte[] buffer, int offset, ushort value)
+        {
+            CopyInWireOrder(BitConverter.GetBytes(value), buffer, offset);
+        }
+
+        protected static void PutUInt(byte[] buffer, int offset, uint value)
+        {
+            CopyInWireOrder(BitConverter.GetBytes(value), buffer, offset);
+        }
+
+        protected static void PutInt32(byte[] buffer, int offset, Int32 value)
+        {
+            CopyInWireOrder(BitConverter.GetBytes(value), buffer, offset);
+        }
+
+        protected static void PutFloat(byte[] buffer, int offset, float value)
+        {
+            CopyInWireOrder(BitConverter.GetBytes(value), buffer, offset);
+        }
+
+        protected static void PutDouble(byte[] buffer, int offset, double value)
+        {
+            CopyInWireOrder(BitConverter.GetBytes(value), buffer, offset);
+        }
+
+        // hostBytes is always a fresh array from BitConverter.GetBytes, so it may be reversed in place.
+        private static void CopyInWireOrder(byte[] hostBytes, byte[] buffer, int offset)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(hostBytes);
+            }
+            Array.Copy(hostBytes, 0, buffer, offset, hostBytes.Length);
+        }
+
+        /// <summary>
+        /// Sums the payload as 16-bit words made from consecutive byte pairs, the first byte of each
+        /// pair being the low-order byte, and pads an odd last byte with zero. It then folds
+        /// everything above bit 15 back into the low half once, with ushort wrap-around. Example:
+        /// payload {0x10} returns 0x0010 on any machine, and a sum of 0x1FFFF becomes 0xFFFF + 1,
+        /// which wraps to 0.
         /// </summary>
         protected ushort ComputeCheckSum()
         {
